In the toolbar item list, the only ways to use a row are pressing its "+" button or dragging it. There is no keyboard route, and nothing lets you take a macro's script out of the grid as text. Please make the selected row usable with Enter to add it, the platform's copy shortcut for its left script, and the same shortcut with Shift for its right script. A right click should select the row under the pointer, or clear the selection on empty space, and offer adding plus copying the name, scripts or linked toolbar name. Empty values must never overwrite the clipboard.

The grid lists toolbar items, and as far as I can tell from its handlers there are two ways to act on a row. One is the "+" button, whose Click runs AddSelected. The other is a drag, which starts from a primary press remembered in Down. Both need the mouse, and both end in a copy of the item going somewhere. Neither gives the user the text the row displays, which matters because the left and right scripts are what people most often want to read, compare or paste into another macro.

The mouse code shows the gap plainly. OnMouseDown calls the base method and then returns for anything other than MouseButtons.Primary, so a right press does nothing of ours at all. AddSelected is tied just as closely to its button: it casts sender to Button, gives up if that fails, and takes the row from the button's DataContext. A key press or a menu entry has no such button to offer, so it cannot use that path as it stands.

I therefore want one place that raises Add for a given row, with AddSelected reduced to finding the row from its button. The copy made with ReturnCopy(true, false), the call to RemoveUncomparableProperties and the event invocation stay together and in the same order, just moved into RaiseAdd. Subscribers then cannot tell whether the item came from the button, from Enter or from the menu, and the promise in the event's summary still holds: they get a copy, never the listed item.

The alternative is to have the menu or key handler build a fake Button, or call AddSelected with the row as sender and widen its casts. That would turn a click handler into a dispatcher on sender type, and I would rather keep the button's way of locating a row separate from what happens to the row afterwards. I also do not want a second event for keyboard adds, because every subscriber would have to listen to both.

For rows chosen without a button, the natural source is the grid's selection. A small SelectedCellItem property returns SelectedItem as a ToolBarMacroCellItem, or null when nothing suitable is selected. Multiple selection is turned off in the constructor, so one item is enough, and AllowEmptySelection is true there, so null is an ordinary state that each route has to accept.

The right click needs care because the menu works on the selection while the user is looking at the pointer. If the press did not move the selection, choosing Add could add a row somewhere else in the list. So OnMouseDown handles MouseButtons.Alternate first, asks GetCellAt for the cell at the press location, and selects its row. If no row item is there, it clears the selection, so a right click below the last row offers only disabled entries. The primary branch is reached exactly as before, and an alternate press still never sets Down, so it cannot begin a drag.

The menu itself has Add at the top and a Copy submenu with the four values. I considered copying the whole row as one tab-separated line, but a script can probably span several lines, which would make such a line ambiguous, and a user pasting a macro wants only the script. Separate entries are clearer. The labels reuse the localized strings and numbers of the column headers, 4516 to 4519, so they match what is on screen. "Copy" and "Name" remain plain text, because I should not invent numbers in a string table whose contents still have to be checked; a maintainer can assign one to "Copy" later.

Enabled states are worked out when the menu opens, not when it is built, because the selection changes while the menu object lives as long as the grid. Add is enabled when the grid is enabled and a row is selected, which mirrors the "+" buttons following the grid's Enabled. Each copy entry is enabled only when its value is not empty. The entries read Name, Left, Right and Linked, the same properties that the view model uses for filtering and sorting, so what is copied agrees with what is displayed and searched.

On the keyboard side, OnKeyDown calls the base method first, like most of the other overrides, and stops if a subscriber has already handled the key. Enter raises Add. The copy keys are built from the application's CommonModifier, so they are Control or Command according to the platform, not a fixed Control. The plain combination copies Left and the one with Shift copies Right. Name and linked toolbar stay in the menu only, since more shortcuts would be hard to guess. I compare KeyData as a whole, so Shift+Enter or Alt+Enter is not taken as an add.

Take a row named Box with the left script "! _Box", no right script and no link. Today a right press on it passes through the base call and leaves at the Primary check, so nothing of ours happens. With the new behaviour the press selects Box and the menu opens with Add, Name and Left Script enabled, and Right Script and Linked Toolbar disabled. Choosing Left Script puts "! _Box" on the clipboard, and Enter raises Add once with a trimmed copy of Box.

With the same row selected and "keep me" on the clipboard, the Shift copy shortcut asks for an empty string. CopyText returns before touching the clipboard, so "keep me" survives. The key is still marked handled, because otherwise the native grid might apply its own copy command and replace the text with something the user did not ask for. When there is something to copy, the clipboard is cleared first so that no image or other format from an earlier copy lingers beside the new text.

Some platform behaviour has to be checked by hand. The press probably reaches OnMouseDown before the native menu opens, and the selection must have moved by the time the Opening handlers run. Enter usually moves the selection down in a native grid, and marking it handled should suppress that. A "+" button that holds focus when Enter is pressed should produce a single add, not two. Holding Enter may also repeat the add, which I accept, since each add goes through the same event as a repeated click would.

A test should pin down that all three routes raise Add with an item that is not the listed instance, and that Enter with no selection raises nothing. It should check that each copy entry yields exactly the property's text, that an empty value leaves the clipboard alone, and that a right press on a row selects it while one on empty space clears the selection. A short check that a primary press with no modifiers still records Down would guard the drag.

Two comments also become incomplete and need to follow. The description at the top says that the "+" button raises Add, and the event's summary says the same; both should mention the key and the menu. Nothing changes for code that constructs the grid or subscribes to Add: the constructor signature, the event type and the cell item record all keep their shape, and existing subscribers simply receive adds from more places.

@@ -2,7 +2,9 @@
  * A grid that lists toolbar items with their icon, name, left and right scripts, linked toolbar
  * and an add button, plus the record that supplies each row's values. Rows come from the view
  * model's item binding. Clicking a header stores that column's ID as the model's sort key and
- * refreshes the items. The "+" button raises Add with a trimmed copy of the row's item. Dragging a
+ * refreshes the items. The "+" button, the Enter key and the row menu's Add entry all raise Add
+ * with a trimmed copy of the row's item. The row menu also copies a row's name, scripts or linked
+ * toolbar name to the clipboard, and the copy shortcuts do so for the two scripts. Dragging a
  * row with the primary button starts a copy drag toward the toolbar editor's FlexiContainer. It
  * puts a copy of the item into the shared UI state under a new undo record, and that record is
  * undone at drag end if the data is still set. ToolBarMacroCellItem reads display values from its
@@ -31,6 +33,11 @@
     /// </summary>
     public ToolBarExplorerViewModel Model => DataContext as ToolBarExplorerViewModel;
 
+    /// <summary>
+    /// The row that the keyboard and the row menu act on, or null when no row is selected.
+    /// </summary>
+    ToolBarMacroCellItem SelectedCellItem => SelectedItem as ToolBarMacroCellItem;
+
     public MacroListLayout(ToolBarExplorerViewModel model)
     {
       DataContext = model;
@@ -46,6 +53,9 @@
       RowHeight = 20;
       // Always false, so no row can be deleted through the grid.
       CanDeleteItem = _ => false;
+      // The menu acts on the selected row; OnMouseDown moves the selection to the row under the
+      // pointer before the menu is used.
+      ContextMenu = CreateRowMenu();
 
       Columns.Add(new GridColumn()
       {
@@ -155,12 +165,59 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
+      if (e.Buttons == MouseButtons.Alternate)
+      {
+        SelectRowAt(e.Location);
+        return;
+      }
       if (e.Buttons != MouseButtons.Primary)
         return;
       if (e.Modifiers != Keys.None)
         return;
 
       Down = e.Location;
+    }
+
+    /// <summary>
+    /// Selects the row at the location, or clears the selection when there is no row there, so the
+    /// row menu never acts on a row away from the pointer.
+    /// </summary>
+    void SelectRowAt(PointF location)
+    {
+      var cell = GetCellAt(location);
+      if (cell?.Item is ToolBarMacroCellItem)
+        SelectRow(cell.RowIndex);
+      else
+        UnselectAll();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled)
+        return;
+      if (SelectedCellItem is not ToolBarMacroCellItem item)
+        return;
+
+      // Control or Command, depending on the platform.
+      var copyKeys = Eto.Forms.Application.Instance.CommonModifier | Keys.C;
+
+      if (e.KeyData == Keys.Enter)
+      {
+        RaiseAdd(item);
+        e.Handled = true;
+      }
+      else if (e.KeyData == copyKeys)
+      {
+        // Handled even when the script is empty, so the native grid does not copy something else.
+        CopyText(item.Left);
+        e.Handled = true;
+      }
+      else if (e.KeyData == (copyKeys | Keys.Shift))
+      {
+        CopyText(item.Right);
+        e.Handled = true;
+      }
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -244,8 +301,67 @@
     }
 
     /// <summary>
-    /// Raised by the "+" button with a copy of the row's item; subscribers never receive the listed
-    /// item itself.
+    /// Builds the menu shown for a row. The labels match the column headers.
+    /// </summary>
+    ContextMenu CreateRowMenu()
+    {
+      var menu = new ContextMenu();
+
+      var addEntry = new ButtonMenuItem { Text = Localization.LocalizeString("Add", 4519) };
+      addEntry.Click += (_, __) =>
+      {
+        if (SelectedCellItem is ToolBarMacroCellItem item)
+          RaiseAdd(item);
+      };
+      // Follows the grid's Enabled, as the "+" buttons do.
+      menu.Opening += (_, __) => addEntry.Enabled = Enabled && SelectedCellItem is not null;
+
+      var copyEntry = new ButtonMenuItem { Text = "Copy" };
+      copyEntry.Items.Add(CreateCopyEntry(menu, "Name", item => item.Name));
+      copyEntry.Items.Add(CreateCopyEntry(menu, Localization.LocalizeString("Left Script", 4516), item => item.Left));
+      copyEntry.Items.Add(CreateCopyEntry(menu, Localization.LocalizeString("Right Script", 4517), item => item.Right));
+      copyEntry.Items.Add(CreateCopyEntry(menu, Localization.LocalizeString("Linked Toolbar", 4518), item => item.Linked));
+
+      menu.Items.Add(addEntry);
+      menu.Items.Add(new SeparatorMenuItem());
+      menu.Items.Add(copyEntry);
+      return menu;
+    }
+
+    /// <summary>
+    /// Creates an entry that copies one value of the selected row. It is enabled each time the menu
+    /// opens only if that value has any text.
+    /// </summary>
+    ButtonMenuItem CreateCopyEntry(ContextMenu menu, string text, Func<ToolBarMacroCellItem, string> getValue)
+    {
+      var entry = new ButtonMenuItem { Text = text };
+      entry.Click += (_, __) =>
+      {
+        if (SelectedCellItem is ToolBarMacroCellItem item)
+          CopyText(getValue(item));
+      };
+      menu.Opening += (_, __) =>
+      {
+        entry.Enabled = SelectedCellItem is ToolBarMacroCellItem item
+          && !string.IsNullOrEmpty(getValue(item));
+      };
+      return entry;
+    }
+
+    static void CopyText(string text)
+    {
+      // An empty value leaves whatever the user has on the clipboard alone.
+      if (string.IsNullOrEmpty(text))
+        return;
+
+      var clipboard = Eto.Forms.Clipboard.Instance;
+      clipboard.Clear();
+      clipboard.Text = text;
+    }
+
+    /// <summary>
+    /// Raised by the "+" button, the Enter key and the row menu with a copy of the row's item;
+    /// subscribers never receive the listed item itself.
     /// </summary>
     public event EventHandler<ToolbarItem> Add;
     void AddSelected(object sender, EventArgs __)
@@ -256,6 +372,11 @@
       if (button.DataContext is not ToolBarMacroCellItem item)
         return;
 
+      RaiseAdd(item);
+    }
+
+    void RaiseAdd(ToolBarMacroCellItem item)
+    {
       // Copied with the same ReturnCopy(true, false) arguments as a drag, then stripped by
       // ToolbarItemComparer.RemoveUncomparableProperties before it is raised.
       var copy = (ToolbarItem)item.Item.ReturnCopy(true, false);
